The two percentages stored when the department amounts are saved each spell out the same zero check and division by array position, so a slip in one is easy to miss. State that rule once, leaving every saved value exactly as it is today.

The save step works out MidlePercent and SmallPercent with two separate conditional expressions. Both have the same shape: if the divisor is 0 the result is 0, otherwise divide and multiply by 100. Each expression names its divisor twice, once in the check and once in the division, and v[2] is the dividend in the first line but the divisor in the second. Someone who changes one index and forgets its twin gets a check on the wrong amount, and nothing in the line makes that obvious.

I want the rule in one small private static method that takes the part and the whole, so each divisor is written once and each assignment says only which two amounts it relates. I considered local variables for the amounts instead, but that would still leave the zero rule written twice. The parent probably carries the same formulas, since the comment says they are its own, but sharing a method with it would mean touching another class, so I keep this one private here. The worked example in the comment belongs with the formula and moves there; the remark that prison amounts stay out belongs with the assignments and stays.

With v[0] = 400, v[2] = 100 and v[4] = 50, the present lines give 25 for MidlePercent and 50 for SmallPercent, and the new calls give the same. With v[2] = 0 and v[4] = 50, SmallPercent is 0 before and after, because the check on the whole still comes first. I keep the order of division then multiplication, so floating-point results do not shift either.

The method takes and returns double?, so a null whole still fails the comparison with 0 and yields null rather than turning into 0. A test should pin down the ordinary case, a zero whole for each percentage, and that v[5] and v[6] affect neither. CtrlReportList only constructs the control with type, year and period, so it needs no change.

@@ -71,10 +71,9 @@
             model.LeftSmallActualAmount = v[4];
             model.LeftPrisonBudgetAmount = v[5];
             model.LeftPrisonActualAmount = v[6];
-            // The percentages use the parent's formulas and leave the prison amounts out. For
-            // example, a total of 400 and a small-medium actual amount of 100 give 25.
-            model.MidlePercent = v[0] == 0 ? 0 : v[2] / v[0] * 100;
-            model.SmallPercent = v[2] == 0 ? 0 : v[4] / v[2] * 100;
+            // The percentages use the parent's formulas and leave the prison amounts out.
+            model.MidlePercent = PercentOf(v[2], v[0]);
+            model.SmallPercent = PercentOf(v[4], v[2]);
             return current == null ? bll.Insert(model) : bll.Update(model);
         }
 
@@ -104,5 +103,16 @@
             model.State = "1";
             return new EntrSpare2015Bll().Insert(model);
         }
+
+        /// <summary>
+        /// Returns the part as a percentage of the whole, or 0 when the whole is 0. For example,
+        /// a part of 100 and a whole of 400 give 25.
+        /// </summary>
+        /// <param name="part">The amount to express as a percentage</param>
+        /// <param name="whole">The amount that counts as 100 percent</param>
+        private static double? PercentOf(double? part, double? whole)
+        {
+            return whole == 0 ? 0 : part / whole * 100;
+        }
     }
 }
